A currency pack button in the shop keeps its sale look after the sale is over. The countdown goes past zero into negative time while the badge, the special color and the sale amount stay up, so players see an offer that has ended. A pack whose discount has already run out when the button is filled is shown as on sale too. Once no time is left, the button should return on its own to the normal amount and to whatever badge and color it would have without a sale. Packs whose sale is still running should look as they do now.

The countdown in Update has no floor. While mSaleTimerActive is set, each frame subtracts Time.unscaledDeltaTime from mTimer and hands the result to UITools.FormatTimeSeconds. Nothing compares mTimer with zero, so when a sale runs out with the shop open, the label simply receives negative seconds and everything else about the sale stays on screen.

SetupButton has the matching gap at the start. It decides that a pack is on sale purely because discountData is not null, and it works out the remaining time only later, when the sale labels are being filled. By then the sale badge is active and the background has the special color, so a discount whose end date has passed is presented exactly like a live one.

Take a sale with endDate 1000. With serverTime 400000, the present lines compute 1000 - 400 = 600 seconds and the sale is correctly shown. With serverTime 1000500, they compute 1000 - 1000.5 = -0.5, and the pack still gets the sale badge and a timer text built from -0.5. What I want is for the first input to behave as today and for the second to be treated as having no sale at all.

The running case goes wrong in the same way. Suppose mTimer is 0.01 and the next frame takes 0.016 seconds. Today the label gets roughly -0.006, then ever larger negative values. With the new check, that same frame finds mTimer at or below zero, drops the sale and returns before the timer label is written again.

For the initial decision, I move the calculation of mTimer up to the point where the discount is fetched, and let onSale be true only when mTimer is greater than zero. The formula stays the same, including the division of serverTime by 1000, and the later sale block just uses the value that is already there. Exactly zero counts as over in both places, because SetupButton asks for more than zero and Update ends the sale at zero or less.

Going back to the regular look needs the choice between best value and most popular a second time, outside SetupButton. At present that choice hangs off the discount test as two else branches, so nothing else can reach it. I pull those two branches into a private showRegularBadge and call it both when there is no live sale and when a sale ends. The order stays the same: best value first, then the most popular badge at index 3, and otherwise no badge.

That choice depends on listIndex, which is only a parameter today. ScrollViewCurrency passes its loop index there, so the value differs per button and cannot be worked out later from the item. I keep it in a field, mListIndex, next to the assignment of itemData. The best value flag needs no such treatment, since it lives on itemData and the component already holds on to that object.

The other obvious route is to call SetupButton again when the time is up. I don't like it here. It would fetch the discount again, and if the controller still returned the same data the result would rest on how server time compares with a countdown driven by frame time. The two can disagree by a little, so the sale could flash back for a moment. It would also need the other arguments remembered. Ending the sale locally avoids both problems.

Clamping the label at zero would be smaller still, but it would only hide the negative number. The player would go on seeing the sale amount and badge beside a finished timer, which is the misleading part. The amount matters most, because it tells the player what the purchase gives.

For the teardown itself, resetButton already does nearly everything: it restores the normal color, clears discountData and onSale, hides all three badges and, as its comment says, brings back the plain amount label. So endSale is just resetButton followed by showRegularBadge. The text of the plain label needs no work, because SetupButton fills AmountLabel with the normal amount during a sale as well and only hides it.

One thing resetButton does not do today is clear mSaleTimerActive. A button that once showed a sale and is then reused for a plain pack keeps counting down from zero in Update. That is mostly harmless now, but once Update can end a sale it would be wrong: the leftover flag would trigger a teardown on a pack that never had one. Clearing the flag in resetButton closes that hole, and it also makes sure endSale runs once per sale and not on every following frame.

A few limits remain. The countdown still advances only by the frame time this component receives, so if the button is inactive for a while the visible timer will probably lag behind the server; I leave that as it is. I also assume that endDate always holds a real end time. If some discount used zero for "no end", it would now be shown as a regular pack, where today it would show a hugely negative timer. That is worth a check against the discount data.

For callers the signature of SetupButton and its defaults do not change, and a live sale goes through the same sale labels as before. Two comments need to follow the behavior: the description at the top, which should say that a sale can end and what the button falls back to, and the one in resetButton that credits SetupButton alone with turning a badge back on.

A test should pin down both boundaries. With endDate 1000, a serverTime of 1000000 must give a plain button and 999000 a sale with one second left. From that second state, letting more than a second pass should hide the sale badge and show the normal amount, with the most popular badge at index 3, best value when the item is flagged so, and the normal color with no badge otherwise. A last case should reuse a sale button for a plain pack at index 3 and check that its badge is still there some frames later.

@@ -3,8 +3,10 @@
  * highlight badge. A sale takes precedence over best value, and best value takes precedence over
  * the most-popular badge shown at list index 3. SetupButton calls resetButton first, so a reused
  * button starts from the normal color with all badges hidden. When ShopController returns discount
- * data, the sale amount replaces the normal amount and the old amount is also shown. Update then
- * counts the remaining seconds down on unscaled time and refreshes the timer label every frame.
+ * data whose end date has not passed, the sale amount replaces the normal amount and the old amount
+ * is also shown. Update then counts the remaining seconds down on unscaled time and refreshes the
+ * timer label every frame. Once no time is left, the button drops the sale and goes back to the
+ * normal amount and to the badge it would have had without a sale.
  */
 using UnityEngine;
 using com.norvira.unity.assets;
@@ -43,6 +45,12 @@
 	private bool mSaleTimerActive;
 	private bool onSale;
 	
+	/// <summary>
+	/// List index passed to SetupButton; kept so the regular badge can still be chosen when a sale
+	/// ends later on.
+	/// </summary>
+	private int mListIndex;
+	
 	private Vector3 iconScale;
 	
 	private Color32 buttonColorNormal = new Color32(127, 142, 41, 255); //7f8e29ff
@@ -59,6 +67,13 @@
 		if (mSaleTimerActive)
 		{
 			mTimer -= Time.unscaledDeltaTime;
+			
+			if (mTimer <= 0)
+			{
+				endSale();
+				return;
+			}
+			
 			SaleTimerLabel.text = UITools.FormatTimeSeconds(mTimer);
 		}
 	}
@@ -68,6 +83,7 @@
 		resetButton();
 		
 		itemData = _itemData;
+		mListIndex = listIndex;
 		
 		Debug.LogError("YOOOO");
 		
@@ -107,21 +123,22 @@
 		discountData = ShopController.Instance.GetDiscountData(itemData.itemId);
 		
 		if (discountData != null) {
-			onSale = true;
+			// serverTime is divided by 1000 to match endDate's seconds; for example, endDate 1000
+			// with serverTime 400000 leaves 1000 - 400 = 600 seconds.
+			mTimer = discountData.endDate - (TimeManager.Instance.serverTime / 1000.0);
+			
+			// A discount whose end date has already passed is treated as no sale.
+			onSale = mTimer > 0;
+		}
+		
+		if (onSale)
+		{
 			NGUITools.SetActive(SaleHolder.gameObject, true);
 			ButtonBackground.color = buttonColorSpecial;
 		}
-		else if (itemData.bestValue)
-		{
-			NGUITools.SetActive(BestValueHolder.gameObject, true);
-			BestValueLabel.text = Localization.Get("shop_bestvalue");
-			ButtonBackground.color = buttonColorSpecial;
-		}
-		else if (listIndex == 3)
-		{
-			NGUITools.SetActive(MostPopularHolder.gameObject, true);
-			MostPopularLabel.text = Localization.Get("shop_mostpopular");
-			ButtonBackground.color = buttonColorSpecial;
+		else
+		{
+			showRegularBadge();
 		}
 		
 		// The n0 format adds group separators and no decimals; for example, 12500 shows as 12,500
@@ -136,13 +153,42 @@
 			SaleAmountLabel.text = string.Empty + string.Format("{0:n0}", discountData.newAmount);
 			SaleOldAmountLabel.text = string.Empty + string.Format("{0:n0}", itemData.amount);
 		
-			// serverTime is divided by 1000 to match endDate's seconds; for example, endDate 1000
-			// with serverTime 400000 leaves 1000 - 400 = 600 seconds.
-			mTimer = discountData.endDate - (TimeManager.Instance.serverTime / 1000.0);
+			// mTimer was set above, where the sale was found to be still running.
 			SaleTimerLabel.text = UITools.FormatTimeSeconds(mTimer);
 		
 			mSaleTimerActive = true;
 		}
+	}
+	
+	/// <summary>
+	/// Shows the badge of a button that is not on sale: best value first, then most popular at
+	/// list index 3, otherwise none.
+	/// </summary>
+	private void showRegularBadge()
+	{
+		if (itemData.bestValue)
+		{
+			NGUITools.SetActive(BestValueHolder.gameObject, true);
+			BestValueLabel.text = Localization.Get("shop_bestvalue");
+			ButtonBackground.color = buttonColorSpecial;
+		}
+		else if (mListIndex == 3)
+		{
+			NGUITools.SetActive(MostPopularHolder.gameObject, true);
+			MostPopularLabel.text = Localization.Get("shop_mostpopular");
+			ButtonBackground.color = buttonColorSpecial;
+		}
+	}
+	
+	/// <summary>
+	/// Takes the button out of its sale look once the countdown has run out.
+	/// </summary>
+	private void endSale()
+	{
+		// AmountLabel already holds the normal amount, because SetupButton fills it during a sale
+		// as well; resetButton only has to make it visible again.
+		resetButton();
+		showRegularBadge();
 	}
 	
 	private void resetButton()
@@ -151,9 +197,10 @@
 		discountData = null;
 		ButtonBackground.color = buttonColorNormal;
 		mTimer = 0;
-		
-		// Hides all three badges and restores the plain amount label, so only the branch chosen in
-		// SetupButton turns one of them back on.
+		mSaleTimerActive = false;
+		
+		// Hides all three badges and restores the plain amount label, so only the badge chosen
+		// afterwards, in SetupButton or endSale, is turned back on.
 		NGUITools.SetActive(SaleHolder, false);
 		NGUITools.SetActive(MostPopularHolder, false);
 		NGUITools.SetActive(BestValueHolder, false);
